The moon cake board does not keep its prize slots in step with the data on a refresh. Slots are created when the list has more entries than there are slots, but never hidden again. A slot that gets no entry keeps whatever it showed last time: a middle prize still appears after the middle entry has gone, and extra slots stay visible. The board should hide any prize slot that receives no entry in a refresh and show it again once it does. The old always-visible behaviour should stay available from the inspector and at runtime.

ResetItem does two things. First it instantiates copies of m_prizeItem until there are at least as many slots in m_MoonCakeItemList as entries in m_MoonCakeList, and activates each new copy. Then it walks the list and passes each entry to a slot chosen by type: a common moon cake goes to slot 0 and a middle one to slot 1. Nothing else touches the slots. Once a slot exists it stays active for the life of the board, and its content changes only when an entry of its type arrives.

That is the gap. mReset pulls a fresh list from MidAutumnMag.Internals.GetMoonCakeList, and the manager can also call ResetItem directly through m_moonCakeReset, so the list can differ between refreshes. Say one refresh delivers a common and a middle entry, so two slots are built and filled. If the next refresh delivers only a common entry, the count difference is negative and no slots are created. Slot 0 is refreshed, and slot 1 stays visible with the middle prize from before. If the list comes back empty, both old slots stay on screen, fully populated. The board then advertises prizes the current data no longer has.

The fix belongs in ResetItem, because that is the one place that knows which slot got an entry. While walking the list I record, in a bool array sized to m_MoonCakeItemList.Count, every slot that mReset was called on. After the loop, a small helper goes over every slot. When hiding is on, it activates the slots that were marked and deactivates the rest. When hiding is off, every slot ends up active, which matches what happens today because slots are activated on creation and never turned off. The helper calls SetActive only when activeSelf differs, so slots that are already correct are left alone. It reaches each slot through its gameObject, on the reasonable assumption that MoonCakePrizeItem is a component, which the GetComponent call that fetches it suggests.

I could also destroy surplus slots or trim m_MoonCakeItemList, but that fights the way slots are addressed. Indices 0 and 1 are fixed by type, so removing a slot would shift the others and break that mapping. The next refresh would also have to instantiate it again. Toggling visibility keeps the indices stable and reuses objects, which fits the code's existing habit of growing the list but never shrinking it.

The behaviour is a choice, so it becomes a public serialized bool on the board, m_hideUnusedSlots. It defaults to true, because hiding stale prizes is the point, and a prefab can untick it to keep every slot visible. For code that wants to flip it at runtime, SetHideUnusedSlots stores the value and re-runs ResetItem straight away, so the visible state follows without waiting for the next manager refresh. It calls ResetItem only when m_MoonCakeList is non-null. That covers calls made before Awake has created the lists, and the case where mReset took a null list from the manager, which ResetItem would throw on anyway.

Some edge cases. The creation loop runs before the marking array is sized, so the array always covers every slot, including ones made in the same call. A new slot is activated on creation and then deactivated in the same pass if no entry reached it. For example, two entries of one type make two slots, but only slot 0 or slot 1 gets marked. Entries of other types, if the manager ever supplies them, mark nothing and their slots hide. A list holding only a middle entry still builds a single slot and fails on index 1, as the existing comment warns. Changing that mapping is outside this feature, so the comment stays and I add a line noting that slots without an entry are hidden.

Two refreshes show the difference. For common plus middle, then common only: today both slots stay visible and slot 1 is stale. With the change, slot 0 stays visible and slot 1 is hidden. For an empty list after that: today both slots stay visible. Now both are hidden, and they come back as soon as entries of their types return.

A test should pin down those two sequences. It should also check that with m_hideUnusedSlots false every slot stays active across the same sequences. Finally, it should check that calling SetHideUnusedSlots on a board whose list is null does not throw and only stores the flag.

@@ -18,6 +18,8 @@
     private List<MidAutumnMag.MidAutumnInfo> m_MoonCakeList;
     //月饼列表
     private List<MoonCakePrizeItem> m_MoonCakeItemList;
+    //Hide prize slots that receive no entry in a refresh; when off, every slot stays visible
+    public bool m_hideUnusedSlots = true;
 
     void Awake()
     {
@@ -92,6 +94,19 @@
 
     }
 
+    void RefreshSlotVisibility(bool[] slotUsed)
+    {
+        for (int i = 0; i < m_MoonCakeItemList.Count; i++)
+        {
+            GameObject slotObj = m_MoonCakeItemList[i].gameObject;
+            bool show = !m_hideUnusedSlots || slotUsed[i];
+            if (slotObj.activeSelf != show)
+            {
+                slotObj.SetActive(show);
+            }
+        }
+    }
+
     public void mReset()
     {
         // This is the manager's own list. It is null until activity info has been parsed, and
@@ -101,6 +116,16 @@
         ResetItem();
         mResetMoonCakeNum();
 
+    }
+
+    public void SetHideUnusedSlots(bool hide)
+    {
+        m_hideUnusedSlots = hide;
+        // Only refresh once a list is present; before Awake or without parsed data ResetItem would throw.
+        if (m_MoonCakeList != null)
+        {
+            ResetItem();
+        }
     }
 
     public void mResetMoonCakeNum()
@@ -130,21 +155,26 @@
                 m_MoonCakeItemList.Add(m_tempgoodsItemScript);
             }
         }
+        bool[] slotUsed = new bool[m_MoonCakeItemList.Count];
         for (int i = 0; i < m_MoonCakeList.Count; i++)
         {
             MidAutumnMag.MidAutumnInfo data = m_MoonCakeList[i];
             // Slots are chosen by type, not by list order: common always goes to slot 0 and middle
             // to slot 1. A middle entry therefore needs at least two slots to exist.
+            // Slots that receive no entry here are hidden afterwards when m_hideUnusedSlots is on.
             if (data.moonCakeType == MidAutumnMag.E_MoonCakeType.EnmCommonMoonCake)
             {
 
                 m_MoonCakeItemList[0].mReset(m_MoonCakeList[i]);
+                slotUsed[0] = true;
             }
             else if (m_MoonCakeList[i].moonCakeType == MidAutumnMag.E_MoonCakeType.EnmMiddleMoonCake)
             {
                 m_MoonCakeItemList[1].mReset(m_MoonCakeList[i]);
+                slotUsed[1] = true;
             }
         }
+        RefreshSlotVisibility(slotUsed);
 
     }
 }
